When a section adds or removes several headers at once and one of them fails, the layer group is left half changed. Some headers are forgotten while their visuals still show up in Children. Other visuals stay in Children with no header that could ever remove or dispose them.

A change to the headers should either take effect completely or leave the group as it was before. Visuals newly built for a change that fails should be disposed. The caller should still get the same exception as today, and changes that succeed should give the same result as now.

The group keeps two records of the same visuals: xCurveVisus maps each header to what the factory built for it, and allElements is the flat set behind Children. Both handlers take a batch of headers and walk through it, touching these records as they go. Only when the whole batch is through do they call qkoi or qkoj with the collected elements. If anything throws during the walk, whatever has been done so far stays done and the closing call never happens.

The present comments already name two ways this occurs. Looking up a header that is not in the dictionary throws KeyNotFoundException, and adding one that is already there throws ArgumentException. A third way is the factory call itself, which runs once per header and can fail for reasons of its own. I don't want to hide any of these, because each tells the caller that something is wrong. What I object to is the state left behind.

Take a removal of two headers, A and X, where A is known with visuals a1 and a2 and X is unknown. Today A's entry leaves the dictionary first, then the lookup of X throws. The loop that takes elements out of allElements and disposes them is never reached, so a1 and a2 stay in Children with no entry pointing at them. A second attempt to remove A alone now throws as well, and Dispose walks only the dictionary values, so a1 and a2 are never disposed.

Under the new lines the same call takes A's entry out, remembers it in removedEntries, and throws at X. The catch block puts A back with the same a1 and a2 and rethrows. Children still holds both, A is still known, and removing A by itself afterwards works normally.

Adding has the mirrored problem, and it is slightly worse. Suppose B is already present with b1, and a batch brings A and B. Today a1 goes into both records, then the factory builds a fresh b2 for B, UnionWith puts b2 into the set, and only then does the dictionary refuse B. Children ends up with b1, a1 and b2, where b2 belongs to no header, and qkoi hears about neither a1 nor b2. With the new code the dictionary refuses B at the same point with the same exception, but A's entry is taken out again, a1 and b2 are disposed, and Children holds only b1 as before.

I considered checking the whole batch up front, with ContainsKey on every header before doing anything. That would cover the unknown and the duplicate header, but not a factory that throws on the third header of five. It would also need separate treatment for a header listed twice within one batch, which today fails on its second occurrence. Doing the work and undoing it on failure handles every cause alike, and the exceptions still come from the very same dictionary operations, so their types don't change.

The undo stays small because I hold back the steps that are hard to reverse. In the removal, nothing leaves allElements and nothing is disposed until the loop over the headers has finished, so restoring dictionary entries is all the catch has to do. In the addition, allElements is filled only after every header has succeeded, in one UnionWith just before qkoi. That means allElements is still the old set while the catch runs, which is useful for the next point.

When an addition fails, the visuals built for it have to be disposed, since no record will hold them. I don't want to dispose something the group still uses, though. If a factory hands back an instance it has given out before, for example when asked again for B, disposing it would break a header that is still shown. So the catch disposes elementsToAdd.Except(allElements). Except also yields each instance once, so a visual returned twice in the failed batch isn't disposed twice. I don't know of a factory here that reuses instances; ItemViewFactory and QueryItemViewFactory pass different ones, and the guard costs next to nothing.

Disposal is now needed in three places: the failed addition, the normal removal and Dispose itself. All of them need the same test for ElementVisuBase and the same cast to IDisposable, so I put that in one private helper, disposeVisus. Dispose hands it the flattened dictionary values, which covers the same elements in the same order as before.

One detail in the successful removal shifts. Today each element is taken out of allElements and disposed in turn. Now all of them leave the set first and are then disposed in the same order, still before qkoj gets the batch. For a removal that goes through, Children and the disposed elements come out the same. If a visual throws while being disposed, the set at least no longer contains any part of the removed batch, although qkoj is still skipped in that case, as it is today.

Some limits remain, and I accept them. If the factory result is lazy and fails halfway through ToArray, the visuals it had produced for that one header never reach me, so I can't dispose them. An exception thrown by a visual's own disposal inside the catch would replace the original one. A failure inside qkoi or qkoj is also not undone, because by then the records are complete and agree with each other, and I can't tell from here how far the base class has got. The comment at the top of the file should describe the new guarantee, limited to headers that can't be added or removed.

Tests should use a stub factory with disposable visuals. One adds A together with an already present B and checks for ArgumentException, unchanged Children, disposed new visuals, an untouched b1, and that A can be added afterwards. One lets the factory throw on the second header and checks the same. One removes A with an unknown X, expects KeyNotFoundException and then removes A successfully. A plain add and remove should confirm that ordinary batches still fill and empty Children and dispose each removed visual once.

@@ -2,7 +2,9 @@
  * Keeps the element visuals produced for each header item of a section, adding and removing them
  * as the section's header collection changes. The factory builds each header's visuals using the
  * stored stack and row counts. The visuals go both into a per-header dictionary, used for removal,
- * and into a flat set exposed as Children. Connect hides the group and Disconnect shows it.
+ * and into a flat set exposed as Children. A batch of headers is applied as a whole: when one of
+ * them cannot be added or removed, the group is put back as it was and the exception is passed on.
+ * Connect hides the group and Disconnect shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,7 @@
 		{
 			soundSource.HeadersAdded -= addXCurves;
 			soundSource.HeadersRemoved -= removeXCurves;
-			foreach (var element in xCurveVisus.Values.SelectMany(e => e.OfType<ElementVisuBase>()))
-			{
-				((IDisposable)element).Dispose();
-			}
+			disposeVisus(xCurveVisus.Values.SelectMany(e => e));
 		}
 
 		#region IWire interface
@@ -57,24 +56,41 @@
 
 		#region Private Handles X-Curve visualization
 
+		private static void disposeVisus(IEnumerable<ElementVisu> visus)
+		{
+			foreach (var element in visus.OfType<ElementVisuBase>())
+			{
+				((IDisposable)element).Dispose();
+			}
+		}
+
 		private void removeXCurves(IEnumerable<IHeaderItem> sources)
 		{
 			List<ElementVisu> elementsToRemove = new List<ElementVisu>();
-			foreach (IHeaderItem xCurve in sources)
+			var removedEntries = new List<KeyValuePair<IHeaderItem, IEnumerable<ElementVisu>>>();
+			try
 			{
-				// A header not present in the dictionary throws KeyNotFoundException here.
-				elementsToRemove.AddRange(xCurveVisus[xCurve]);
-				xCurveVisus.Remove(xCurve);
+				foreach (IHeaderItem xCurve in sources)
+				{
+					// A header not present in the dictionary throws KeyNotFoundException here.
+					var visus = xCurveVisus[xCurve];
+					xCurveVisus.Remove(xCurve);
+					removedEntries.Add(new KeyValuePair<IHeaderItem, IEnumerable<ElementVisu>>(xCurve, visus));
+					elementsToRemove.AddRange(visus);
+				}
+			}
+			catch
+			{
+				// No element has left the set or been disposed yet, so restoring the entries is enough.
+				foreach (var entry in removedEntries)
+				{
+					xCurveVisus.Add(entry.Key, entry.Value);
+				}
+				throw;
 			}
 
-			foreach (ElementVisu element in elementsToRemove)
-			{
-				allElements.Remove(element);
-				if (element is ElementVisuBase disposable)
-				{
-					((IDisposable)disposable).Dispose();
-				}
-			}
+			allElements.ExceptWith(elementsToRemove);
+			disposeVisus(elementsToRemove);
 
 			// Elements are gathered first and removed afterward, and qkoj receives the whole batch
 			// in one call.
@@ -84,18 +100,33 @@
 		private void addXCurves(IEnumerable<IHeaderItem> sources)
 		{
 			List<ElementVisu> elementsToAdd = new List<ElementVisu>();
+			List<IHeaderItem> addedHeaders = new List<IHeaderItem>();
 
-			foreach (IHeaderItem xCurve in sources)
+			try
 			{
-				// ToArray materializes the factory result once, so the dictionary entry and the
-				// set hold the same instances.
-				var visus = factory.ListWires(xCurve, objectsPerStack, objectsPerRow).Cast<ElementVisu>().ToArray();
-				elementsToAdd.AddRange(visus);
-				allElements.UnionWith(visus);
-				// Adding a header that is already present throws ArgumentException.
-				xCurveVisus.Add(xCurve, visus);
+				foreach (IHeaderItem xCurve in sources)
+				{
+					// ToArray materializes the factory result once, so the dictionary entry and the
+					// set hold the same instances.
+					var visus = factory.ListWires(xCurve, objectsPerStack, objectsPerRow).Cast<ElementVisu>().ToArray();
+					elementsToAdd.AddRange(visus);
+					// Adding a header that is already present throws ArgumentException.
+					xCurveVisus.Add(xCurve, visus);
+					addedHeaders.Add(xCurve);
+				}
+			}
+			catch
+			{
+				foreach (IHeaderItem xCurve in addedHeaders)
+				{
+					xCurveVisus.Remove(xCurve);
+				}
+				// The set is still untouched here; anything already in it belongs to another header.
+				disposeVisus(elementsToAdd.Except(allElements));
+				throw;
 			}
 
+			allElements.UnionWith(elementsToAdd);
 			qkoi(elementsToAdd);
 		}
 		#endregion
